When the guided configuration finishes on a site whose PNA provider has no client configuration, it creates one that is always called config.xml. Code that opens the wizard cannot choose another name, so a site that needs its own must be corrected afterwards. Let the opening code choose the name, refuse anything that is not a plain .xml file name, and keep config.xml when nothing is chosen.

CreateDefaultConfiguration asks the provider for a new configuration and then looks at its PNA provider. If that provider exists and its ClientConfigurations is empty, it calls CreateClientConfig with the literal "config.xml". The method on the provider already takes the name as an argument, so the only thing fixing it is the literal in this wizard. Whoever opens the wizard has no say in it, and there is no member through which they could have one.

I want a settable internal property with "config.xml" as its starting value, next to IsExplicitAuth, which is the same kind of wizard state. A second constructor parameter would also work, but the code that creates a new site already builds the wizard from the site alone and then adjusts it with UpdateWelcomePage(false). A property fits that habit and leaves the existing constructor calls as they are. I also don't want a new wizard page for this: it is a choice for the opening code, and a question about a file name would burden every administrator for a rare need.

The name should be checked when it is set, not when the wizard finishes. By the time CreateClientConfig is called, provider.CreateConfiguration() has already run, so a bad name found there would surface halfway through the work. The setter therefore throws ArgumentNullException for null, and ArgumentException for characters that cannot appear in a file name, for a missing .xml ending, or for an ending with nothing before it. The character check has to come first, because some framework versions make the Path methods throw their own exception on such characters. I throw instead of quietly falling back to config.xml, since a fallback would hide the caller's mistake behind a file nobody asked for.

Take a site with a PNA provider and no client configurations. Today finishing passes "config.xml" to CreateClientConfig, whatever the caller wants. With the name set to "sales.xml" beforehand, it passes "sales.xml"; with nothing set, it still passes "config.xml". Setting "conf/sales.xml" throws because of the slash, and setting "sales" or ".xml" throws because neither is a complete .xml name. In each of those cases the earlier value stays, as the assignment is the last statement in the setter.

The condition around the creation stays as it is, so a chosen name has no effect when there is no PNA provider or when client configurations already exist; nothing gets renamed. The comment there names config.xml and has to speak of the chosen name instead. Tests should pin the default, a chosen name reaching CreateClientConfig, no call at all when a client configuration exists, and each refused form. Whether anything else in the program looks for config.xml by name still has to be checked before a caller picks a different one.

@@ -59,6 +59,35 @@
             set { m_isExplicitAuth = value; }
         }
 
+        private string m_ClientConfigName = "config.xml";
+
+        // Name of the client configuration that is created on finish when the site's PNA provider
+        // has none. Set it before the wizard finishes; existing client configurations are never
+        // renamed.
+        internal string ClientConfigName
+        {
+            get { return m_ClientConfigName; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // Only a plain file name is accepted, so "sales.xml" is fine but "conf/sales.xml"
+                // is not. This check comes first because Path methods may reject such characters.
+                if (value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("The name contains characters that are not allowed in a file name.", "value");
+                }
+                if (!value.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) ||
+                    System.IO.Path.GetFileNameWithoutExtension(value).Trim().Length == 0)
+                {
+                    throw new ArgumentException("The name must be a file name ending in .xml.", "value");
+                }
+                m_ClientConfigName = value;
+            }
+        }
+
         // Create the wizard pages
         private void CreateWizard()
         {
@@ -157,11 +186,11 @@
         {
             IConfiguration config = provider.CreateConfiguration();
             IConfigurablePNAProvider pnaProvider = provider.PNAProvider;
-            // A client configuration named config.xml is created only when the PNA provider exists
-            // and has none. Existing client configurations are left alone.
+            // A client configuration named ClientConfigName is created only when the PNA provider
+            // exists and has none. Existing client configurations are left alone.
             if (pnaProvider != null && IEnumerableHelper.IsEmpty(pnaProvider.ClientConfigurations))
             {
-                pnaProvider.CreateClientConfig("config.xml");
+                pnaProvider.CreateClientConfig(m_ClientConfigName);
             }
             return config;
         }
